Path gradient brushes in EMF records can carry focus scales, which widen the centre colour from a point into an area. Today that part of the record is ignored, so such a gradient is drawn with its colour fading from the very centre. Please honour focus scales when the record holds usable ones. Brushes without them, or with damaged scale data, should build as they do now.

The reader stops after the blend factors: once the last factor is stored, the try block ends. Nothing looks at the bit 0x40, which the EMF+ format uses to announce focus scale data, and nothing hands a scale to the brush before it is returned. GDI+ exposes exactly this setting as PathGradientBrush.FocusScales, so the information is simply dropped between the record and the brush, and the brush keeps its own default of a single centre point.

The format places this data last among the optional parts, as a 32-bit count that must be 2 followed by the x and y scales as floats. That makes the end of the try block the right place to read it, since every earlier part has then been consumed. I keep the result in a nullable PointF, so that a missing pair is distinct from a pair of zeros, and apply it just before the brush is returned. The flag comment only names members dd.a to dd.e, and I don't want to assume that dd has a member for this bit. A private constant tested against the raw value is enough; if dd turns out to have one, swapping it in is trivial.

The main risk is making a brush that builds today fail tomorrow. A read past the end would probably throw and land in the catch, which turns the whole fill into null. So I ask for room for three 4-byte items first, 12 bytes in all, and go on without scales if they are not there. A count other than 2, or a scale outside 0 to 1, is also ignored instead of rejecting the brush. Writing the range test as two inclusive comparisons per value means NaN fails it too. When the data is present, the reader ends 12 bytes further on than before; whatever reads next probably moves by record size, but that still has to be checked.

Take a record with bit 0x40 set and a tail of 2, 0.5, 0.25. Under the present lines the tail stays unread and the brush is returned with its default scales. Under the new ones FocusScales becomes (0.5, 0.25) and the brush gets that pair. If the same record ends 8 bytes after the earlier parts, the room check fails, the field stays null and the brush comes out as it does now.

PDFBrushes constructs the fill from an id alone and sets Mapping; the constructor is untouched, so that keeps working, with FocusScales null. The file header and the comment on Flags both list the optional parts, so both need to mention the new one. Tests should pin the valid pair reaching the brush, a record without the bit keeping the default, and the truncated, wrong-count and out-of-range tails each still giving a brush. The inclusive ends 0 and 1 deserve a case as well.

@@ -1,9 +1,9 @@
 /*
  * Reads a path gradient brush and rebuilds it as a GDI+ PathGradientBrush. Read fills the fields
  * in record order, and the flags decide which optional parts follow: an outline polygon or a plain
- * point list, a transform, preset colours and blend factors. GetTypeCode then checks the same
- * flags to decide which fields to apply, so Flags has to stay in step with the fields. Render
- * emits no content, and GetColor reports Color.Transparent.
+ * point list, a transform, preset colours, blend factors and focus scales. GetTypeCode then checks
+ * the same flags to decide which fields to apply, so Flags has to stay in step with the fields.
+ * Render emits no content, and GetColor reports Color.Transparent.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,9 +12,19 @@
     internal class PathGradientFill : FillBrush {
         /// <summary>
         /// Bit dd.a picks Outline over Points, dd.b enables Transform, dd.c enables the preset
-        /// colours, and dd.d or dd.e enables the blend factors.
+        /// colours, dd.d or dd.e enables the blend factors, and FocusScalesFlag enables the focus
+        /// scales.
         /// </summary>
         internal dd Flags;
+        /// <summary>
+        /// The bit of Flags that announces focus scale data after all the other optional parts.
+        /// </summary>
+        private const uint FocusScalesFlag = 0x40u;
+        /// <summary>
+        /// How far the centre colour spreads in x and y, each from 0 to 1; null when the record
+        /// holds no usable scales.
+        /// </summary>
+        internal PointF? FocusScales;
         internal WrapMode Wrap;
         internal Matrix Transform;
         internal Color CenterColor;
@@ -104,6 +114,10 @@
                     brush.Blend = factorBlend;
                 }
             }
+            // Without usable scales, the brush keeps its own default.
+            if (((uint) Flags & FocusScalesFlag) == FocusScalesFlag && this.FocusScales.HasValue) {
+                brush.FocusScales = this.FocusScales.Value;
+            }
             return brush;
         }
 
@@ -227,6 +241,19 @@
                         }
                     }
                 }
+                // A count that has to be 2, then the x and y scales, making 12 bytes. Data that is
+                // cut short or out of range only loses the scales, not the whole brush.
+                if (((uint) fill.Flags & FocusScalesFlag) == FocusScalesFlag && HasRoomFor(reader, 3, 4)) {
+                    uint scaleCount;
+                    scaleCount = reader.ReadUInt32();
+                    float scaleX;
+                    scaleX = reader.ReadSingle();
+                    float scaleY;
+                    scaleY = reader.ReadSingle();
+                    if (scaleCount == 2u && scaleX >= 0f && scaleX <= 1f && scaleY >= 0f && scaleY <= 1f) {
+                        fill.FocusScales = new PointF(scaleX, scaleY);
+                    }
+                }
             }
             catch {
                 // A read that throws, for instance at the end of the data, gives null, the same
